A collection-properties wrapper that is dropped without being disposed never gives back its native reference. The class has no finalizer, so the unmanaged release path is never reached by the garbage collector and the reference leaks for the life of the process. The creating thread's id is recorded but never used. Releasing on the finalizer thread is not a good answer either, because the native object is tied to the thread that created it. Leaked instances should be released on their creating thread instead, and applications need a public way, ReleasePendingReferences, to do that on demand.

The class holds one counted reference in m_pUnk. The adopting constructor takes it with AddRef and the factory constructor gets it from CreateComponent. ReleaseUnmanagedResources clears the typed handle, calls Release on m_pUnk and nulls the field. Dispose(true) reaches that through ReleaseManagedResources and also disposes m_Interface. Dispose(false) calls ReleaseUnmanagedResources directly. The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this).

SuppressFinalize only makes sense if a finalizer exists, and there is none. The false branch of Dispose(bool) is therefore reachable only if something calls it by hand. Any instance the caller forgets to dispose keeps its reference forever. Take an object adopted on thread 1 with a native refcount of 1. After the constructor it is 2. If the wrapper then becomes unreachable and is collected, the count stays at 2 and the native object outlives every managed owner.

Adding a finalizer that calls Dispose(false) is the obvious step, but on its own it moves the problem. The finalizer runs on the finalizer thread, and m_CreatingThread is recorded in both constructors for a reason. The native component is probably apartment- or thread-bound, so calling Release from another thread is exactly what that field exists to prevent. Nothing reads the field today.

My plan is to add the finalizer and make the unmanaged branch thread-aware. The Dispose(false) path goes through a new private step. On the creating thread it behaves exactly as before: it calls ReleaseUnmanagedResources, which clears the handle and releases m_pUnk. On any other thread, if m_pUnk is still set, the instance is added to a static pending list guarded by a lock, and the native call is left for later. Putting `this` into a static list from a finalizer resurrects the object. That is legal, and it keeps both m_pUnk and m_Interface intact until the right thread can handle them. The finalizer has already run by then, so it will not run a second time after the object is released and becomes unreachable again.

Draining happens in a public static ReleasePendingReferences. Under the lock it picks out the entries whose m_CreatingThread equals the calling thread's ManagedThreadId and removes them. It then calls ReleaseUnmanagedResources on each one outside the lock, so a native Release that re-enters managed code cannot deadlock on the list. Entries for other threads stay in the list.

The method is public because an application thread that rarely makes new wrappers would otherwise never drain its leftovers. It is also called at the start of both constructors and at the end of the public Dispose, so a thread that keeps using the class cleans up after itself without extra work.

I considered two alternatives. The first is a SynchronizationContext captured at construction and used to post the release back. Many threads that create these objects probably have no context, though, and the file uses nothing of the kind today. The second is to skip the native release entirely on foreign threads. That just keeps the leak. A per-thread pending list keyed on the id the class already stores fits what the code already has.

There are edge cases. If the adopting constructor fails its QueryInterface, it already calls ReleaseUnmanagedResources before rethrowing, so m_pUnk is null. The later finalizer then either runs that method again harmlessly on the same thread, or does nothing on a foreign thread, because only instances that still hold m_pUnk are queued. The same applies when CreateComponent returns null. An explicit Dispose(false) on the creating thread is unchanged. An explicit Dispose(true) from any thread still releases directly as it does today, since deciding the thread for an explicit dispose stays the caller's job.

There is one behavioural difference. On a foreign thread with m_pUnk already null, the handle is no longer cleared there, whereas before op_Assign(null) ran unconditionally. In every path in this class the handle is cleared whenever m_pUnk is, so I expect nothing observable.

Managed thread ids can be reused after a thread exits. An entry queued for a dead thread then either stays pending or is released by a later thread that happens to get the same id. That is no worse than the permanent leak today, and the header comment should describe the deferral so nobody expects more.

The derived class overrides Dispose(bool) and calls base.Dispose(true) from it. It still has to be checked that it does this only when disposing is true. If it forwards true unconditionally, the new finalizer would take the managed path on the finalizer thread, and the override would need to pass its argument through.

Nothing a caller passes today changes. NativeInterface, the constructors' signatures and the public Dispose keep their contracts. The using block needs System.Collections.Generic for the list, and the file header gains a sentence on the deferred release.

A test should create an instance on a dedicated thread, drop it, force GC.Collect and WaitForPendingFinalizers, and assert that the native refcount has not yet dropped. It should then call ReleasePendingReferences from that same thread and assert that the count fell by one, and that a call from a different thread leaves the entry alone.

@@ -3,10 +3,13 @@
  * constructor adopts an existing native object with an AddRef, and the other creates one through
  * the factory; both record the pointer as NativeInterface. Releasing clears the typed handle
  * first, then releases m_pUnk and nulls it, so a second release does nothing. Disposing true also
- * disposes the handle object.
+ * disposes the handle object. An instance that is finalized without being disposed does not release
+ * on the finalizer thread; it is queued and released later on the thread that created it, the next
+ * time that thread constructs or disposes an instance or calls ReleasePendingReferences.
  */
 namespace Microsoft.ZenvoVel.Seadragon {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
     using global::Seadragon;
@@ -21,10 +24,17 @@
 		protected bool m_ExternallyCreated;
 
 		/// <summary>
+		/// Finalized instances whose native references still have to be released on their creating thread.
+		/// </summary>
+		static readonly List<CollectionPropertiesBase> s_PendingReleases = new List<CollectionPropertiesBase>();
+		static readonly object s_PendingReleasesLock = new object();
+
+		/// <summary>
 		/// Wraps an existing native object: takes a reference on it and queries ICollectionProperties,
 		/// giving the reference back if the query fails.
 		/// </summary>
 		unsafe protected CollectionPropertiesBase(IntPtr native) {
+			ReleasePendingReferences();
 			m_Interface = new CollectionPropertiesHandle();
 			m_CreatingThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
 			m_ExternallyCreated = true;
@@ -55,6 +65,7 @@
 		/// interface.
 		/// </summary>
 		unsafe protected CollectionPropertiesBase(string componentName) {
+			ReleasePendingReferences();
 			m_Interface = new CollectionPropertiesHandle();
 			m_CreatingThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
 			m_ExternallyCreated = false;
@@ -79,6 +90,44 @@
 			}
 		}
 
+		unsafe void ReleaseOnCreatingThread() {
+			if (System.Threading.Thread.CurrentThread.ManagedThreadId == m_CreatingThread) {
+				ReleaseUnmanagedResources();
+				return;
+			}
+			if (m_pUnk != null) {
+				// Keeps this instance alive until its creating thread releases it.
+				lock (s_PendingReleasesLock) {
+					s_PendingReleases.Add(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the native references of finalized instances that were created on the calling thread.
+		/// </summary>
+		public static void ReleasePendingReferences() {
+			int currentThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			List<CollectionPropertiesBase> ready = null;
+			lock (s_PendingReleasesLock) {
+				for (int i = s_PendingReleases.Count - 1; i >= 0; i--) {
+					CollectionPropertiesBase pending = s_PendingReleases[i];
+					if (pending.m_CreatingThread == currentThread) {
+						if (ready == null) {
+							ready = new List<CollectionPropertiesBase>();
+						}
+						ready.Add(pending);
+						s_PendingReleases.RemoveAt(i);
+					}
+				}
+			}
+			if (ready != null) {
+				foreach (CollectionPropertiesBase pending in ready) {
+					pending.ReleaseUnmanagedResources();
+				}
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public virtual IntPtr NativeInterface
 		{
@@ -95,13 +144,18 @@
 				}
 			}
 			else {
-				ReleaseUnmanagedResources();
+				ReleaseOnCreatingThread();
 			}
 		}
 		
 		public void Dispose() {
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
+			ReleasePendingReferences();
         }
+
+		~CollectionPropertiesBase() {
+			Dispose(false);
+		}
     }
 }
